Reading a memory switch bank can hang, and it can return the wrong bank's value. The read loop gives up only after empty reads. A printer that keeps sending data without the expected reply keeps it looping forever and growing its buffer. Input left on the port before the read is collected along with the new reply. That includes the late answer to an earlier read that already gave up, and it can be taken for the answer to this read. A bank read should take the reply to its own command and end in bounded time, with the existing 0xFFFF result on failure.

Today `LoadMemorySwitchBankData` sends the load command through `SendAllData`, which takes the lock only for the send. It then polls `port.ReadPort` into a 1024-byte buffer and appends each chunk to a `List<byte>`. After every chunk it runs `StarCommandBuilder.FindFirstPattern` over everything collected. On a match it builds the word from four characters of the reply. The loop condition is only `emptyReads < MaxEmptyReads`, and `emptyReads` rises only when a read returns 0. A read that returns data but no match never moves the loop toward its end.

That gives the first gap. Take a printer that answers every poll with 1024 bytes of something else, such as unsolicited status or noise. `emptyReads` stays at 0, the loop never exits, and `received` grows by 1024 bytes per pass. `FindFirstPattern` rescans the whole array each time. The method neither returns nor throws. The documented failure path, the empty reads of about 100 ms each and then 0xFFFF, is never reached.

The second gap is stale input. Nothing is read off the port before the load command goes out. Suppose an earlier bank read gave up after its empty reads and the printer's answer arrived just afterwards. That answer sits in the port's input and is the first thing the next read collects. If the caller's search pattern also matches that older reply, which is likely when the pattern describes the general reply shape, the next call returns the previous bank's bits as its own. The caller cannot tell. The same happens with any other leftover bytes that happen to complete a match.

There is also a smaller ordering issue. The lock covers the send but not the read. Another thread going through `SendAllData` between our send and our reads can put its own traffic in the middle of the exchange. The class already has the `SendAllData_OuterLocking` variant for exactly this pattern, where a caller holds the lock over a longer sequence. So I take `lock (this)` around the whole exchange and send through the outer-locking variant. The monitor is re-entrant, so nothing changes for a caller that already holds it.

For the runaway loop I considered an overall deadline with a stopwatch. That changes timing behaviour in the empty case too. If `ReadPort` blocks for the port timeout on each empty read, today's 30 empty reads can legitimately take much longer than 3 seconds, and a fixed deadline would cut slow but working setups short. A byte budget is independent of timing and only affects the case that is broken today. Once the collected input reaches `MaxReplyBytes` (4096) without a match, the loop breaks and the method returns 0xFFFF, the same value as the existing give-up path. A real reply is a handful of bytes, so 4096 leaves ample room for some unrelated traffic before it. The cap check runs after the pattern check, so a reply that completes in the chunk crossing the limit is still used.

For stale input, a new private `DiscardPendingInput` reads the port until `ReadPort` returns 0, before the command is sent. It reuses the same buffer. It also stops after `MaxDiscardBytes` (65536), so a device that never falls quiet cannot trap it either. The cost is probably one extra empty read per bank load, which is acceptable next to up to 30 empty polls after the send. To keep the locked section readable, the polling loop moves into a private `ReadMemorySwitchBankReply`. The public method then reads as lock, discard, send, collect. The loop body itself stays at the same nesting, and `Thread.Sleep(100)` and the hex-digit assembly through `AsciiCharToWord` stay untouched. The doc comment on `LoadMemorySwitchBankData` now mentions the discard, the byte limit and the lock. The comment on `MaxEmptyReads` stays true as it is.

Two examples. First, a port that returns 1024 non-matching bytes on every read. Today the method never returns. Afterwards, after the fourth such read `received.Count` is 4096, which meets `MaxReplyBytes`, and the method returns 0xFFFF. Second, a leftover reply from a bank read that gave up sits in the input, followed by the genuine reply to the new command. Today the first match found is the leftover one, so its four hex digits become the result. Afterwards the leftover bytes are read and dropped before the send, and the word comes from the new reply.

Edge cases. If the port has nothing pending, the discard does a single read that returns 0 and the method behaves as before. If `ReadPort` throws during the discard, the exception propagates just as a failing read in the main loop would today. The ordering of send and reads and the 0xFFFF result are otherwise unchanged. Callers such as the function's factory and the tests construct the class with no arguments and use it through `ICommunicationFacade`, and that interface is not touched.

A test should pin down three things with a fake port, if the port factory can be made to hand one out, which still has to be checked. A stream of non-matching data ends with 0xFFFF. Pending input before the send is not taken as the reply. A normal reply after one or two empty reads still yields the same word as before.

@@ -15,6 +15,16 @@
         /// Empty reads of about 100 ms each before a bank read gives up.
         /// </summary>
         private const int MaxEmptyReads = 30;
+
+        /// <summary>
+        /// Bytes a bank read collects without finding its reply before it gives up.
+        /// </summary>
+        private const int MaxReplyBytes = 4096;
+
+        /// <summary>
+        /// Bytes of stale input discarded at most before a bank read is sent.
+        /// </summary>
+        private const int MaxDiscardBytes = 65536;
 
         private IPort port;
 
@@ -56,14 +66,28 @@
         }
 
         /// <summary>
-        /// Sends the bank read and collects the reply until the pattern matches; its four hex
-        /// digits after "ESC # N ?" are the bank's bits.
+        /// Discards stale input, sends the bank read and collects the reply until the pattern
+        /// matches; its four hex digits after "ESC # N ?" are the bank's bits. Gives 0xFFFF when
+        /// the reply does not come within the empty reads or within MaxReplyBytes of input.
+        /// The whole exchange holds the send lock.
         /// </summary>
         ushort ICommunicationFacade.LoadMemorySwitchBankData(byte bank, byte[] searchRegularExpression)
         {
-            ((ICommunicationFacade)this).SendAllData(StarCommandBuilder.BuildMswLoadCommand(bank), false);
+            lock (this)
+            {
+                byte[] buffer = new byte[1024];
+                DiscardPendingInput(buffer);
+                ((ICommunicationFacade)this).SendAllData_OuterLocking(StarCommandBuilder.BuildMswLoadCommand(bank), false);
+                return ReadMemorySwitchBankReply(buffer, searchRegularExpression);
+            }
+        }
+
+        /// <summary>
+        /// Collects input until the pattern matches and assembles the bank's bits from it.
+        /// </summary>
+        private ushort ReadMemorySwitchBankReply(byte[] buffer, byte[] searchRegularExpression)
+        {
             List<byte> received = new List<byte>();
-            byte[] buffer = new byte[1024];
             for (int emptyReads = 0; emptyReads < MaxEmptyReads; )
             {
                 uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
@@ -87,8 +111,30 @@
                     }
                     return word;
                 }
+                if (received.Count >= MaxReplyBytes)
+                {
+                    break;
+                }
             }
             return 0xFFFF;
         }
+
+        /// <summary>
+        /// Discards input already queued on the port, such as the late reply of an earlier bank
+        /// read that gave up, so that it cannot be taken for the reply of the next read.
+        /// </summary>
+        private void DiscardPendingInput(byte[] buffer)
+        {
+            int discarded = 0;
+            while (discarded < MaxDiscardBytes)
+            {
+                uint count = port.ReadPort(ref buffer, 0, (uint)buffer.Length);
+                if (count == 0)
+                {
+                    return;
+                }
+                discarded += (int)count;
+            }
+        }
     }
 }
